Pinger starts a new Ping on every timer tick, even when the one before it has not returned. If a Ping takes longer than the interval, calls pile up side by side, each holding a thread-pool thread, and the ping count is updated from several threads at once. An overrunning pinger should cost at most one busy thread: ticks that come due during a Ping should be passed over, the count should number the pings actually made, and each ping should be able to tell how many ticks were missed before it. Pingers that keep up should behave as today.

Ping_Elapsed is the hot path of this class: it runs on a thread-pool thread for every tick, bumps NumPings, builds a PingArgs and calls Ping. Nothing in it asks whether the previous Ping has finished. As long as Ping is quicker than the interval that does no harm, but the timer keeps ticking regardless of how long its handler takes, so a slow Ping is soon joined by a second and a third.

The arithmetic itself is cheap, and trimming it would gain nothing worth having. Reading the interval, casting it and filling a small struct cost almost nothing beside a Ping that does real work. What hurts is the number of threads held at once, which grows as Ping time divided by interval. It also feeds on itself: overlapping pings compete for the same processor and locks, each takes longer, and the overlap widens. That is worst for something like LoggingPerformanceMonitor, which is meant to observe a loaded process and not add to the load.

Take an interval of 1000 ms and a Ping that needs 3500 ms. Under the present lines the tick at 1000 starts a ping that lasts until 4500, and the ticks at 2000, 3000 and 4000 each start another beside it, so four threads are inside Ping at 4000. With the new lines the tick at 1000 starts ping number 1, the next three ticks return at once, and the tick at 5000 starts ping number 2 with a missed count of 3. One thread is busy throughout.

For a pinger that keeps up, nothing moves. With an interval of 1500.7 ms and a Ping of a few milliseconds, the first tick gives NumPings 1 and PingIntervalMs 1500 today, the second gives 2 and 1500, and both hold afterwards, with a missed count of 0 each time. The extra price per tick is three interlocked operations, which disappears next to the pool dispatch that brings the tick in.

The overlap also spoils the count. NumPings++ is a plain read and write, so two threads can lose an increment, and because the field is read again when the arguments are built, two pings can carry the same number while another number never appears. ObservableHeart picks its subscribers by testing the count against HeartbeatMultiple, so a number that is never delivered can mean a heartbeat that is never sent. Letting only one thread at a time past the gate makes the increment and the read safe without any further locking.

I considered a plain lock around the body, but that would only move the problem: the late ticks would wait for the lock, each still holding a pool thread. Remembering the late ticks and running them afterwards on the same thread avoids the waiting, yet with a Ping that is always too slow the backlog only grows and the pings fall ever further behind the clock. Restarting the timer after each Ping would let the schedule drift by the length of every call. Passing the tick over keeps the rhythm and bounds the work, so I choose that.

The question is then what NumPings means. If it counted ticks, the passed-over numbers would never reach Ping and the multiple test in ObservableHeart would miss beats. I therefore increment it only once the gate is taken, so the numbers arrive as 1, 2, 3 without gaps and every nth ping still satisfies that test. The visible consequence is that an overrunning pinger reports a lower count than before for the same running time, and its heartbeats come further apart.

Dropping ticks silently would hide exactly the condition somebody tuning an interval needs to know about, so the arguments carry the number missed since the previous ping. Losing ticks increment a counter, and the next ping takes its value and sets it back to zero in one step. A tick that loses the gate just as the running ping ends may add its one after the next ping has read the counter; it then shows up one ping later, which is harmless. PingArgs keeps its three-argument constructor, which reports 0 missed, so existing code that builds one still compiles.

Exceptions need care. System.Timers.Timer suppresses what an Elapsed handler throws, so today a failing Ping is simply followed by the next one. If the gate stayed taken after a throw, the pinger would go quiet for good with nothing to show why. The gate is therefore given back in a finally block, and the exception leaves the handler as it does now. A Ping that never returns is different: it does silence the pinger from then on, where today threads would keep accumulating behind it. I accept that and state it in the comment on Ping.

One detail of the import matters. Bringing in the whole System.Threading namespace would make the bare name Timer ambiguous with the one from System.Timers that the fields use, so I alias just Interlocked. Giving the gate back through an interlocked exchange as well keeps everything on that one type and makes the new NumPings value visible to whichever thread runs the next ping.

A test should use a subclass whose Ping blocks on an event for several intervals, and assert that no second call enters meanwhile, that the next call carries the following number, and that its missed count is above zero. A second case should throw from the first Ping and check that number 2 still arrives. A third, with a quick Ping and a generous interval, should see consecutive numbers and zero missed. Exact tick totals are best left unasserted, since timer precision varies between machines.

@@ -2,10 +2,15 @@
  * Calls the abstract Ping at a fixed interval from a System.Timers.Timer, passing the ping count,
  * the interval and the milliseconds since Start. Start must be called before any ping. Stop halts
  * the timer only, while Dispose also detaches the handler and stops the stopwatch.
+ * At most one Ping runs at a time. Ticks that come due while a Ping is still running are passed
+ * over, so a slow Ping never holds more than one thread-pool thread. The ping count numbers the
+ * pings made, and each ping is told how many ticks were missed since the one before.
  */
 using System;
 using System.Diagnostics;
 using System.Timers;
+// Only the one type: importing System.Threading would make the name Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace GALLANIX.RALDEZO.Common.Threading
 {
@@ -17,11 +22,22 @@
         public readonly int PingIntervalMs;
         public readonly int NumPings;
 
+        /// <summary>
+        /// Ticks passed over since the previous ping because that ping was still running.
+        /// </summary>
+        public readonly int MissedTicks;
+
         public PingArgs(long totalElapsedMs, int pingIntervalMs, int numPings)
+            : this(totalElapsedMs, pingIntervalMs, numPings, 0)
+        {
+        }
+
+        public PingArgs(long totalElapsedMs, int pingIntervalMs, int numPings, int missedTicks)
         {
             TotalElapsedMs = totalElapsedMs;
             PingIntervalMs = pingIntervalMs;
             NumPings = numPings;
+            MissedTicks = missedTicks;
         }
     }
 
@@ -35,6 +51,12 @@
         protected readonly Timer PingClock = null;
         protected readonly Stopwatch LifetimeClock = null;
         public DateTime StartTime;
+
+        // 1 while a Ping is running, otherwise 0. NumPings is only changed by the thread that set it.
+        private int _pingRunning = 0;
+
+        // Ticks passed over since the last Ping began. The next Ping takes the value and resets it.
+        private int _missedTicks = 0;
 
         #endregion
 
@@ -69,19 +91,41 @@
         /// <summary>
         /// Runs on a thread-pool thread for each tick. After Stop and a new Start, the stopwatch
         /// has kept running, so TotalElapsedMs still counts from the first Start. A 1500.7 ms
-        /// interval reports 1500 after the int cast.
+        /// interval reports 1500 after the int cast. A tick that finds a Ping still running gives
+        /// its thread back at once and is only counted as missed.
         /// </summary>
         private void Ping_Elapsed(object sender, ElapsedEventArgs e)
         {
-            NumPings++;
-            var args = new PingArgs(LifetimeClock.ElapsedMilliseconds, (int)PingClock.Interval, NumPings);
-            Ping(args);
+            if (Interlocked.CompareExchange(ref _pingRunning, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref _missedTicks);
+                return;
+            }
+
+            try
+            {
+                NumPings++;
+                var missedTicks = Interlocked.Exchange(ref _missedTicks, 0);
+                var args = new PingArgs(LifetimeClock.ElapsedMilliseconds, (int)PingClock.Interval, NumPings, missedTicks);
+                Ping(args);
+            }
+            finally
+            {
+                // The timer suppresses exceptions from its handlers, so a Ping that throws
+                // must not leave the pinger blocked for every later tick.
+                Interlocked.Exchange(ref _pingRunning, 0);
+            }
         }
 
         #endregion
 
         #region <Abstract>
 
+        /// <summary>
+        /// Called for each tick that finds no earlier Ping still running, so calls never overlap.
+        /// A Ping that outlasts the interval causes ticks to be passed over, and one that never
+        /// returns prevents all further pings.
+        /// </summary>
         protected abstract void Ping(PingArgs args);
 
         #endregion
